The print preview with printer selection is fragile when things are not quite as it expects. If the preview has no document assigned, clicking Print still opens the printer dialog, and after the user confirms nothing is printed and nothing is shown. If the tool strip or the built-in Print button cannot be found, constructing the dialog fails outright with a null reference error. The window should keep working in these situations. With no document, Print should do nothing. If the toolbar cannot be adapted, the normal preview toolbar should be left as it is rather than crashing.

The dialog rewires the preview toolbar in its constructor. ReplacePrintButton asks FindToolStrip for the tool strip and looks up the item keyed "printToolStripButton". It builds a new item from that item's Text and Image, inserts it at index 0 and removes the original. Nothing along that path checks for null. FindToolStrip returns null when no ToolStrip is found, and the very next statement dereferences oToolStrip.Items. The indexer lookup gives null when no item has that key, and oPrintOrg.Text is read straight away. Either case throws a NullReferenceException from inside the constructor, so new PrintPreviewWithPrinterSelect() fails and the caller gets no preview at all.

FindToolStrip also only looks at the form's direct Controls. If the tool strip sits inside a panel or another container, the method reports that there is none. That is the most plausible way to reach the null case, so I want the search to go deeper. I still want the current behaviour when the strip is a direct child. I check the direct children first and only then descend into each child's Controls. A tool strip at the top level still wins over anything nested, exactly as today. I split this into the existing parameterless FindToolStrip, which hands Controls to a private overload taking a Control.ControlCollection. The overload does the level-by-level search. Callers of the parameterless method see the same signature.

Even with a deeper search, ReplacePrintButton has to accept failure. When no strip or no original button turns up, the right response is to return and leave the base PrintPreviewDialog toolbar untouched. The user then still gets a preview with the standard Print button, without the printer choice. That is far better than no window. Adding a free-standing print item when the original is missing would be the wrong move. The new item takes its text and image from the original, and if the built-in button exists under another key we would end up with two print buttons. So both checks simply return.

The second gap is in printItem_Click. It hands this.Document to the PrintDialog and calls this.Document.Print() after OK. When Document is null the printer dialog still appears, because PrintDialog builds its own settings. The user picks a printer and presses OK. Then this.Document.Print() throws a NullReferenceException. The catch block only logs "Printer error: " plus the message and the stack trace at debug level, so the user sees the dialog close and nothing happen. There is nothing to print, so the click should return before the dialog is created. That also means there is no dialog to dispose, which keeps the existing try/finally intact for the normal path.

I keep the guard on Document at the top of the handler rather than disabling the button. The preview's Document can be assigned or swapped after construction. Keeping a button's Enabled state in sync would need hooks into property changes that this class does not have. A check at click time covers every moment the button can be pressed.

Two examples. First, construct the dialog, leave Document unset, show it and click the new Print button. Today a printer dialog appears, OK leads to a caught NullReferenceException, and only two debug log lines record it. Afterwards the click returns at once and no dialog appears. Second, suppose the preview form exposes no direct ToolStrip child. Today the constructor throws on oToolStrip.Items. Afterwards the nested search either finds the strip and replaces the button as before, or finds nothing and the constructor completes with the built-in toolbar.

Comments have to follow. The header comment says FindToolStrip takes the first ToolStrip among the form's controls and that the print button is always swapped. I extend it to say nested containers are searched and the toolbar is left alone when the strip or button is missing. The summary on printItem_Click gains the note that it does nothing without a document. The in-method comment about inserting at index 0 stays true and stays as it is.

A test should pin down four things. With a document assigned, the first toolbar item is a new image-only item carrying the original's text, and "printToolStripButton" is gone, as before. A form whose strip is nested still gets its button replaced. When no strip or no keyed button is present, construction does not throw and the toolbar items are unchanged. Clicking Print with a null Document returns without raising and without opening a dialog.

@@ -1,9 +1,11 @@
 /*
  * A print preview window whose toolbar Print button is replaced at construction by one that first
  * shows a printer selection dialog. FindToolStrip takes the first ToolStrip among the form's
- * controls. ReplacePrintButton copies the built-in printToolStripButton's text and image into a
- * new item and swaps it in at the front. printItem_Click prints the previewed document only after
- * the user confirms.
+ * controls, looking into nested containers when none is a direct child. ReplacePrintButton copies
+ * the built-in printToolStripButton's text and image into a new item and swaps it in at the front;
+ * if the tool strip or that button cannot be found, the built-in toolbar is left untouched.
+ * printItem_Click prints the previewed document only after the user confirms, and does nothing
+ * while no document is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         }
 
         /// <summary>
-        /// Print errors are logged at debug level and not shown to the user; the dialog is disposed
-        /// in every case.
+        /// Does nothing when no document is assigned. Print errors are logged at debug level and
+        /// not shown to the user; the dialog is disposed in every case.
         /// </summary>
         private void printItem_Click( object oSender, EventArgs e)
         {
+            // Without a document there is nothing to print; showing the printer selection would
+            // only end in a failed Print call after the user confirms.
+            if(this.Document==null)
+            {
+                return;
+            }
+
             PrintDialog dlgPrint = new PrintDialog();
             dlgPrint.AllowSelection = true;
             dlgPrint.ShowNetwork = true;
@@ -51,7 +60,18 @@
         private void ReplacePrintButton()
         {
             ToolStrip oToolStrip = FindToolStrip();
+            if(oToolStrip==null)
+            {
+                // No tool strip to adapt; keep the dialog as the base class built it.
+                return;
+            }
             ToolStripItem oPrintOrg = oToolStrip.Items["printToolStripButton"];
+            if(oPrintOrg==null)
+            {
+                // The built-in button is not where it is expected. Adding a copy anyway could
+                // leave two print buttons, so the toolbar is left as it is.
+                return;
+            }
             // The new item reuses the original's text and image and is shown as image only. It is
             // inserted at index 0 before the original is removed.
             ToolStripItem oPrintNew = oToolStrip.Items.Add(oPrintOrg.Text, oPrintOrg.Image, new System.EventHandler(this.printItem_Click));
@@ -62,9 +82,24 @@
 
         private ToolStrip FindToolStrip()
         {
-            foreach (Control oCtl in Controls) {
+            return FindToolStrip(Controls);
+        }
+
+        /// <summary>
+        /// Direct children are checked first so a top-level tool strip still wins; only then are
+        /// the children's own controls searched.
+        /// </summary>
+        private ToolStrip FindToolStrip(Control.ControlCollection oControls)
+        {
+            foreach (Control oCtl in oControls) {
                 if (oCtl is ToolStrip) {
                     return (ToolStrip)oCtl;
+                }
+            }
+            foreach (Control oCtl in oControls) {
+                ToolStrip oFound = FindToolStrip(oCtl.Controls);
+                if (oFound != null) {
+                    return oFound;
                 }
             }
             return null;
